The game keeps a static table of average hero speeds, but nothing ever fills it. The default speeds are only written to PlayerPrefs, so any screen that reads the in-memory table sees zeros for every hero, whether on a fresh install, after a reset, or on a normal later start. The table should hold the stored speed for heroes 1 to 18 after every start and after a reset. A save that is marked as initialized but has no speed entries should get the default speeds written again rather than leaving the table empty.

Right now the class declares `avgSpeed` as a static array of 20 ints next to `animalPrice` and `heroUnlocked`, but it treats that array differently from the other two. `AnimalPrice()` fills `animalPrice[1..18]` directly. `HeroUnlocked()` copies the `heroUnlockedN` keys into `heroUnlocked[1..18]`. `AvgSpeed()` only calls `PlayerPrefs.SetInt("avgSpeedN", …)` for 1 to 18, and its own doc comment says the array is not filled there. No other method touches `avgSpeed` either, so it stays all zeros for the whole session.

There is a second gap in `Start`. When `initialized` is 1, only `AnimalPrice()` and `HeroUnlocked()` run, and nothing about speeds happens at all. Even if `AvgSpeed()` did fill the array, the normal second-and-later start would never call it. So every path has to be covered: first run, the `initiz` reset in `Update`, and the already-initialized start.

I want to follow the pattern the file already uses for the hero flags. PlayerPrefs stays the source of truth, and one method copies the keys into the array. So I'll add a `LoadAvgSpeed()` method that reads `avgSpeed1` to `avgSpeed18` into `avgSpeed[1..18]`, the same shape as `HeroUnlocked()`. A key that was never written reads as 0, which matches how `HeroUnlocked()` behaves.

The code suggests another option: have `AvgSpeed()` assign the array slots directly from the same literals, the way `AnimalPrice()` does. That would cover the first run and the reset. It would not cover the initialized start, though, unless I also called `AvgSpeed()` there, and that would overwrite the stored speeds with the defaults on every launch. Speeds are stored values, unlike prices, which the file documents as rebuilt in code. I'd rather not start clobbering them. Reading them back keeps whatever is stored.

To keep the first run and the reset consistent without touching their call sequences, `AvgSpeed()` will end by calling `LoadAvgSpeed()`. Then every place that writes the defaults also refreshes the array. The first-run branch and the `initiz` branch in `Update` both already call `AvgSpeed()`, so they pick this up with no change at the call sites. The doc comment on `AvgSpeed()` becomes false, so it changes to say that the method writes the defaults and then refreshes the array from them.

For the initialized branch I call `LoadAvgSpeed()`, with one guard. In the first-run branch, `initialized` is set to 1 and `PlayerPrefs.Save()` is called before `AvgSpeed()` writes any speed keys. If the process stops between that save and the next one, the flag is persisted but the speeds are not. Later starts then take the initialized branch and would load eighteen zeros forever. So the initialized branch checks `PlayerPrefs.HasKey("avgSpeed18")`. If the key is there, it loads. If not, it calls `AvgSpeed()`, which writes the defaults and then loads them. I check key 18 rather than key 1 because `AvgSpeed()` writes it last, so its presence means the whole run of writes happened. The hero flags are left alone here; that is not what this task is about.

Some examples. On a fresh install today, after `Start` runs, `avgSpeed[3]` is 0 and `avgSpeed[18]` is 0. With the change, `AvgSpeed()` writes the keys and the load step fills the array, so `avgSpeed[3]` is 40 and `avgSpeed[18]` is 112. On a later start where `initialized` is 1 and the keys exist, today the array is still all zeros. With the change, `HasKey("avgSpeed18")` is true, so `LoadAvgSpeed()` runs and `avgSpeed[1]` is 8 and `avgSpeed[10]` is 60. A save with `initialized` at 1 but no `avgSpeed18` key currently gets nothing. With the change it gets the defaults written and loaded.

Index 0 and 19 stay untouched, as in the other two arrays. Callers use `champVal` as the index, and that starts at 1. The `initiz` reset still ends by setting `initialized` to 0, and that behaviour is not changed. Prices, unlock flags, `champVal` and the name prompt are not touched. The existing callers read `animalPrice`, `heroUnlocked` and `champVal`, write `champVal`, `nameSet` and `initiz`, and write a few slots in tests, so they keep compiling and getting the same values. `LoadAvgSpeed()` is `public virtual` like its siblings, so a subclass or test can call or override it.

A test should pin down three things. After the first-run path, `avgSpeed[1]` is 8 and `avgSpeed[18]` is 112. After the initialized path with a stored `avgSpeed5` of some custom value, the array holds that custom value and not 43, which shows stored values are respected. With `initialized` at 1 and the speed keys deleted, the keys exist again after `Start` and `avgSpeed[2]` is 15.

I'll also add a one-line comment on the `avgSpeed` declaration saying it mirrors the `avgSpeedN` keys for indices 1 to 18. Then a reader knows where the values come from without hunting for the loader.

@@ -9,6 +9,7 @@
 	public static bool saveHeroState;
 	public static int[] animalPrice = new int[20];
 	public static int[] heroUnlocked = new int[20];
+	// Average speed per hero, index 1..18, mirrored from the avgSpeedN keys.
 	public static int[] avgSpeed = new int[20];
 	
 	public static bool initiz;
@@ -40,6 +41,14 @@
 		if(PlayerPrefs.GetInt("initialized") == 1){
 			AnimalPrice();
 			HeroUnlocked();
+			// The speed keys are written after "initialized" is saved, so a run that stopped
+			// in between leaves the flag set without them; write the defaults again then.
+			if(PlayerPrefs.HasKey("avgSpeed18")){
+				LoadAvgSpeed();
+			}
+			else{
+				AvgSpeed();
+			}
 		}///are you initialized??
 		else{
 			PlayerPrefs.SetInt("champ",1);
@@ -100,7 +109,7 @@
 		}
 	}
 	/// <summary>
-	/// Writes PlayerPrefs only; the avgSpeed array is not filled here.
+	/// Writes the default speeds to PlayerPrefs, then refreshes the avgSpeed array from them.
 	/// </summary>
 	public virtual  void AvgSpeed() {
 		
@@ -124,7 +133,35 @@
 		PlayerPrefs.SetInt("avgSpeed17", 90);
 		PlayerPrefs.SetInt("avgSpeed18", 112);
 		
-
+		//keep the in-memory table in step
+		LoadAvgSpeed();
+		
+
+	}
+	/// <summary>
+	/// Copies the stored speeds into avgSpeed[1..18]. A key that was never written reads as 0.
+	/// </summary>
+	public virtual  void LoadAvgSpeed() {
+		
+		avgSpeed[1] = PlayerPrefs.GetInt("avgSpeed1");
+		avgSpeed[2] = PlayerPrefs.GetInt("avgSpeed2");
+		avgSpeed[3] = PlayerPrefs.GetInt("avgSpeed3");
+		avgSpeed[4] = PlayerPrefs.GetInt("avgSpeed4");
+		avgSpeed[5] = PlayerPrefs.GetInt("avgSpeed5");
+		avgSpeed[6] = PlayerPrefs.GetInt("avgSpeed6");
+		avgSpeed[7] = PlayerPrefs.GetInt("avgSpeed7");
+		avgSpeed[8] = PlayerPrefs.GetInt("avgSpeed8");
+		avgSpeed[9] = PlayerPrefs.GetInt("avgSpeed9");
+		avgSpeed[10] = PlayerPrefs.GetInt("avgSpeed10");
+		avgSpeed[11] = PlayerPrefs.GetInt("avgSpeed11");
+		avgSpeed[12] = PlayerPrefs.GetInt("avgSpeed12");
+		avgSpeed[13] = PlayerPrefs.GetInt("avgSpeed13");
+		avgSpeed[14] = PlayerPrefs.GetInt("avgSpeed14");
+		avgSpeed[15] = PlayerPrefs.GetInt("avgSpeed15");
+		avgSpeed[16] = PlayerPrefs.GetInt("avgSpeed16");
+		avgSpeed[17] = PlayerPrefs.GetInt("avgSpeed17");
+		avgSpeed[18] = PlayerPrefs.GetInt("avgSpeed18");
+		
 	}
 	/// <summary>
 	/// Locks heroes 2 to 18 and keeps hero 1. The heroUnlocked array only changes when HeroUnlocked
